When the image configuration is broken, the loader gives little help. A JSON syntax error comes back with whatever message the JSON helper produces. It never says which file was being read. Content such as `null` or an empty string probably loads as no configuration at all, and the later lookup just finds nothing. Entries with no model, or images with no path, load without complaint and only fail much later in the UI.

Loading should fail right away with a message that names the file and the faulty entry. Lookups should also tolerate gaps in an array that was built by hand.

Today `LoadImageConfigFromFile` reads the text as UTF-8 and hands it to `LoadImageConfigFromString`. That method returns whatever `HelperRoutines.DeserializeFromJSONEx<ImageConfig[]>` gives back. There is no check in between. IO errors from `File.ReadAllText` already carry the path, since the framework puts it into `FileNotFoundException` and similar exceptions, so that part is handled. The gap is everything after the read succeeds. A parse failure surfaces as the helper's own exception, with no hint that the text came from an image configuration file or which file it was. A result of null passes straight through. So does an array with holes in it, or with entries that lack the fields the rest of the program relies on.

The application context assigns the result directly to `ImgConfig`, either from an embedded resource or from a file. So a null or half-valid array becomes application state without a word. The first sign of trouble is then a match that never hits, or an image that never shows. By that point nothing connects the symptom to the configuration text.

I want content problems reported as `InvalidDataException`, from `System.IO`, which the file already imports. It is the natural type for "the data you gave me is malformed". In `LoadImageConfigFromString` I reject null or whitespace input up front. I wrap any exception from the deserializer in an `InvalidDataException` that says a JSON array of image sets was expected, and keep the original as the inner exception so no detail is lost. I also treat a null result as an error rather than returning it. I use a plain `catch (Exception ex)` rather than an exception filter because the file uses nothing newer, and I keep my own validation outside that try block so my messages are not wrapped a second time. The catch needs `System`, so that import comes too.

Validation goes into a private static helper at the end of the class. It walks the array and reports the index of a null entry or an entry with an empty `model`. For each image of an entry it reports the image index and the model when the item is null or its `img` is empty. `model` is the key that `MatchFunctionNodeUp` compares against node ids, and `img` is what the UI displays, so those are the fields whose absence really breaks something. I deliberately leave `imgs == null` and an empty `name` alone. A model with no image list may be a legitimate placeholder, and refusing it would be a behaviour change nobody asked for. Duplicate models also stay allowed, because the lookup comment explicitly says the first one wins.

In `LoadImageConfigFromFile` I do not add a file-existence check. `File.ReadAllText` already throws with the path, and an extra `File.Exists` would turn a null path from `ArgumentNullException` into something else. Instead I catch only the `InvalidDataException` coming from the string loader and rethrow it with the file path prefixed, again keeping the inner exception. IO exceptions pass through untouched, and I rewrite the comment to say exactly that.

`MatchFunctionNodeUp` dereferences `item.model` inside the `Where` lambda. A source array containing a null element therefore throws `NullReferenceException` mid-search. Loaded arrays can no longer contain nulls, but `source` is a public parameter and a caller could assemble an array by hand. Skipping null items there costs one condition. It keeps the method's contract that "not found" means null rather than a crash. The surrounding comment gets a clause saying null entries are skipped.

Two examples show the difference. For the text `[{"model":"A","imgs":[{"name":"x"}]}]`, today the call returns one config whose single image has `img` null, and the failure appears only when something tries to show it. Afterwards the call throws `InvalidDataException` with "Image 0 of model 'A' has no image path." Read through `LoadImageConfigFromFile("imgs.json")`, the message becomes "Image configuration file 'imgs.json' is invalid: Image 0 of model 'A' has no image path." For the text `null`, today's result probably depends on the helper and is most likely a null array stored as `ImgConfig`. Afterwards it is an `InvalidDataException` saying the configuration does not contain a JSON array of image sets.

Valid configurations are unaffected. Every entry with a model and image paths passes validation, and the same array instance is returned. Lookup order, the first-match rule and the climb through `parent` stay as they are.

Tests should pin down several cases. Empty and whitespace strings throw `InvalidDataException`. Malformed JSON throws `InvalidDataException` with a non-null inner exception. A null entry and an empty model are reported with their index, and an image without a path is reported with its index and model. The file loader prefixes the path but still lets a missing file raise `FileNotFoundException`. `MatchFunctionNodeUp` returns the right entry when the source array has a null before it.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.Text;
 using System.IO;
@@ -24,9 +25,17 @@
         /// </summary>
         /// <param name="path">编码格式要求使用 UTF8</param>
         /// <returns>返回图片配置对象</returns>
+        /// <exception cref="InvalidDataException">文件内容无法解析或配置不完整</exception>
         public static ImageConfig[] LoadImageConfigFromFile(string path) {
-            // The file is read as UTF-8; IO errors from File.ReadAllText propagate to the caller.
-            return LoadImageConfigFromString(System.IO.File.ReadAllText(path, Encoding.UTF8));
+            // The file is read as UTF-8; IO errors from File.ReadAllText propagate to the caller
+            // unchanged, while content errors are reported together with the file path.
+            var text = System.IO.File.ReadAllText(path, Encoding.UTF8);
+            try {
+                return LoadImageConfigFromString(text);
+            } catch (InvalidDataException ex) {
+                throw new InvalidDataException(
+                    string.Format("Image configuration file '{0}' is invalid: {1}", path, ex.Message), ex);
+            }
         }
 
         /// <summary>
@@ -34,9 +43,26 @@
         /// </summary>
         /// <param name="config">用于加载的配置数据</param>
         /// <returns>返回加载后的配置</returns>
+        /// <exception cref="InvalidDataException">配置为空、无法解析或配置项不完整</exception>
         public static ImageConfig[] LoadImageConfigFromString(string config) {
-            // The JSON text must be a top-level array of image configurations.
-            return HelperRoutines.DeserializeFromJSONEx<ImageConfig[]>(config);
+            if (string.IsNullOrWhiteSpace(config)) {
+                throw new InvalidDataException("Image configuration is empty; a JSON array of image sets is expected.");
+            }
+
+            ImageConfig[] result;
+            try {
+                // The JSON text must be a top-level array of image configurations.
+                result = HelperRoutines.DeserializeFromJSONEx<ImageConfig[]>(config);
+            } catch (Exception ex) {
+                throw new InvalidDataException(
+                    "Image configuration is not a valid JSON array of image sets: " + ex.Message, ex);
+            }
+            if (result == null) {
+                throw new InvalidDataException("Image configuration does not contain a JSON array of image sets.");
+            }
+
+            ValidateImageConfigs(result);
+            return result;
         }
 
         /// <summary>
@@ -56,7 +82,8 @@
             while (p != null) {
                 // Image sets are keyed by node id, not by the model property; the nearest ancestor
                 // with an entry wins, and among duplicate models the first in the array is used.
-                var nr = source.Where(item => item.model == p.id).FirstOrDefault();
+                // Null entries in a hand-built source array are skipped instead of failing the search.
+                var nr = source.Where(item => item != null && item.model == p.id).FirstOrDefault();
                 if (nr != null) {
                     return nr;
                 }
@@ -66,6 +93,33 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// 检查加载后的图片配置是否完整，发现问题时指明出错的配置项
+        /// </summary>
+        /// <param name="configs">已加载的图片配置</param>
+        private static void ValidateImageConfigs(ImageConfig[] configs)
+        {
+            for (int i = 0; i < configs.Length; i++) {
+                var cfg = configs[i];
+                if (cfg == null) {
+                    throw new InvalidDataException(string.Format("Image set at index {0} is null.", i));
+                }
+                if (string.IsNullOrEmpty(cfg.model)) {
+                    throw new InvalidDataException(string.Format("Image set at index {0} has no model.", i));
+                }
+                if (cfg.imgs == null) {
+                    continue;
+                }
+                for (int j = 0; j < cfg.imgs.Length; j++) {
+                    var item = cfg.imgs[j];
+                    if (item == null || string.IsNullOrEmpty(item.img)) {
+                        throw new InvalidDataException(string.Format(
+                            "Image {0} of model '{1}' has no image path.", j, cfg.model));
+                    }
+                }
+            }
         }
     }
 
